Disposing the UI service proxy while one of its progress runs is still going pulls the wrapped service away from under the running action. The service is disposed in the middle of its own call, and the action's next use of the proxy fails with a NullReferenceException.

A dispose that arrives during a progress run should take effect once the last run has ended, even if that run throws; any clean-up error then surfaces from the progress call. With no run active, dispose stays immediate. The wrapped service must never be disposed twice, even when its own clean-up throws or disposes the proxy again.

The proxy owns the service it wraps, and `Dispose` acts on that at once: it calls `_baseUi?.Dispose()` and then sets `_baseUi` to null. That is right when nothing is in flight. Both `RunWithProgress` overloads, however, hand the wrapped service an action written by the caller, and that action can do anything while the call is open, including using the proxy again. Nothing links the two, so a dispose during a run takes the service away from code that is still working with it.

This can plausibly happen. The proxy is registered as a script variable called `DsUi_maintenance`, so a script holds it while a container probably controls its lifetime. If the scope is closed while a script sits in a long progress action, or the action itself triggers the shutdown, `Dispose` arrives with `RunWithProgress` still on a stack. A progress display usually keeps the window responsive, which makes a close in the middle of the work more likely, though how the wrapped service does this still has to be checked.

Take an action that does some work, causes the proxy to be disposed, and then reads `IsProgressVisible` through the proxy. Today the dispose reaches the wrapped service while its `RunWithProgress` has not returned, the field becomes null, and the read throws NullReferenceException inside the action. With the new code the run has raised `_activeProgressRuns` to 1, so `Dispose` only sets `_disposeRequested`. The read goes to the live service, the action completes, the count falls to 0, and only then is the service disposed and the field cleared.

The second case is the order inside `Dispose`. The comment there promises that it can run more than once without disposing the inner service twice, yet the field is cleared only after the inner call returns. If the inner `Dispose` throws, `_baseUi` still holds the service and a second call disposes it again; if the inner `Dispose` leads back into the proxy, the same happens recursively. Detaching the reference first and disposing the detached copy makes the promise true in both cases: the second caller finds null and does nothing.

I considered making `Dispose` wait until the run finishes. That deadlocks when the action itself calls `Dispose`, since the run cannot end until the wait does, and it would freeze a window if the call comes from its thread. Throwing from `Dispose` during a run is no better, because a closing scope has no sensible answer to that. Postponing the release fits the ownership already described in the header: the proxy still disposes the service, just at the first moment when doing so is safe.

A counter is needed rather than a flag because runs can nest or overlap. If an outer run starts an inner one and the proxy is disposed inside the inner run, the count is 2 at that moment. When the inner run ends it drops to 1 and nothing is released, so the outer action keeps a working service; at 0 the release happens. A plain flag would be cleared by the inner run and release too early.

The count, the request and the detaching share one lock, since the action may run on a different thread from the one that disposes. Deciding and detaching in the same locked block matters: a run either registers before the decision and holds the service, or it finds the field already null. The inner `Dispose` is called outside the lock, so it can call back or move to another thread without getting stuck on the proxy.

The bookkeeping sits in a `finally`, so an action that throws still lets the postponed dispose go through. A consequence I accept is that an exception from the postponed clean-up now comes out of `RunWithProgress`, and would replace one thrown by the action itself. Swallowing it would hide a failure that `Dispose` lets through today. Once the service has been released, starting another run still throws NullReferenceException as before, because the forwarding line meets the null field and the `finally` finds nothing left to release.

The protection covers the time until the wrapped `RunWithProgress` returns. If an implementation started the action and returned early, the rest of that action would not be covered. Progress calls of this shape probably block until the work is done, but that deserves a look in the implementation. The action itself is passed on as it is, without another delegate around it. The header and the note above the progress overloads both describe the old behaviour, so they have to change as well.

Tests with a fake service should pin these points: dispose with no run reaches the fake at once; dispose inside an action leaves it alive until the call returns and then disposes it exactly once; nested runs release only after the outer one; an action that throws still leads to the release and its exception reaches the caller; and a fake whose `Dispose` throws is not disposed again by a second call.

@@ -1,8 +1,10 @@
 /*
  * Wraps another IUIService and passes every dialog, message, progress and file-selection call
  * straight to it, returning its result unchanged. The proxy owns the wrapped instance: disposing
- * the proxy disposes it too. No member checks for disposal, so any member used after Dispose
- * throws NullReferenceException on the cleared field.
+ * the proxy disposes it too. When progress runs are still active, that is postponed until the
+ * last of them has ended, so a running action keeps a working service. No member checks for
+ * disposal, so any member used after the wrapped instance was released throws
+ * NullReferenceException on the cleared field.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,17 @@
         /// </summary>
         private IUIService _baseUi;
 
+        /// <summary>
+        /// Guards the two fields below and the moment at which _baseUi is cleared.
+        /// </summary>
+        private readonly object _progressLock = new object();
+
+        /// <summary>
+        /// Number of RunWithProgress calls that have not returned yet; nested calls count separately.
+        /// </summary>
+        private int _activeProgressRuns;
+        private bool _disposeRequested;
+
         public UIServiceProxy(IUIService baseUi)
         {
             _baseUi = baseUi;
@@ -25,11 +38,61 @@
 
         public void Dispose()
         {
-            // The null-conditional call plus clearing the field below lets Dispose run more than
-            // once without disposing the inner service twice.
-            _baseUi?.Dispose();
-            _baseUi = null;
+            lock (_progressLock)
+            {
+                _disposeRequested = true;
+            }
+
+            ReleaseBaseUiWhenIdle();
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Disposes the wrapped service once disposal was requested and no progress run is active.
+        /// </summary>
+        private void ReleaseBaseUiWhenIdle()
+        {
+            IUIService released;
+            lock (_progressLock)
+            {
+                if (!_disposeRequested || _activeProgressRuns > 0)
+                {
+                    return;
+                }
+
+                // Clearing the field before the call below keeps the inner service from being
+                // disposed twice, even if its Dispose throws or leads back into this proxy.
+                released = _baseUi;
+                _baseUi = null;
+            }
+
+            released?.Dispose();
+        }
+
+        /// <summary>
+        /// Keeps the wrapped service alive while the given call runs, then carries out a disposal
+        /// that was requested in the meantime.
+        /// </summary>
+        private void RunHoldingBaseUi(Action run)
+        {
+            lock (_progressLock)
+            {
+                _activeProgressRuns++;
+            }
+
+            try
+            {
+                run();
+            }
+            finally
+            {
+                lock (_progressLock)
+                {
+                    _activeProgressRuns--;
+                }
+
+                ReleaseBaseUiWhenIdle();
+            }
         }
 
         /// <summary>
@@ -69,17 +132,17 @@
         }
 
         /// <summary>
-        /// Neither progress overload adds behaviour; whatever threading or blocking the wrapped
-        /// service uses for the action applies here too.
+        /// Both progress overloads hold back a disposal of the wrapped service until they return;
+        /// whatever threading or blocking that service uses for the action applies here too.
         /// </summary>
         public void RunWithProgress(Action<ProgressNotyfier> action)
         {
-            _baseUi.RunWithProgress(action);
+            RunHoldingBaseUi(() => _baseUi.RunWithProgress(action));
         }
 
         public void RunWithProgress(Action action, INotifyProgress progressWrapper)
         {
-            _baseUi.RunWithProgress(action, progressWrapper);
+            RunHoldingBaseUi(() => _baseUi.RunWithProgress(action, progressWrapper));
         }
 
         public string SelectFile(string filter)
